The level popup panel always slides the same way: its open and closed positions, timing and easing are fixed in code, so a layout with another width or side cannot adapt it. Let designers tune opening and closing separately in the Inspector, with existing panels keeping today's values until someone changes them.

The delay before opening also needs to be safe to lengthen. Today, closing the panel during that delay can leave it open. The latest open or close request should win, replacing any slide still waiting or moving from wherever the panel is.

Show and Hide each build their own tween on the panel's RectTransform with literal numbers. Show goes to x 0 over 0.3 seconds after a 0.1 second delay, and Hide goes to x -1075 over 0.3 seconds with no delay; both use Ease.Linear. The figure -1075 is presumably tied to the panel's width and to the left side of the screen, so a panel of another size, or one that should leave to the right, needs a code change today. These are layout decisions, and they belong beside defaultSelectedTab, which is already a public field set per panel.

There is a second issue that matters as soon as the delay becomes adjustable. Neither method keeps a handle on the tween it starts, so a Hide does nothing to a Show that is still waiting. Both tweens then write the same anchored x, and whichever finishes last decides where the panel rests. That is a race decided by the numbers, not by the order of the calls.

With the present values the race can already be lost. Suppose Show is called at 0 seconds and Hide at 0.05. The Hide tween finishes at 0.35, but the Show tween begins at 0.1 and finishes at 0.4, so the final write is x 0 and the panel stands open although closing was the last request. If a designer could raise the delay to half a second without anything else changing, the window for this would grow to match. So I treat the cancelling as part of making the slide adjustable, not as a separate matter.

For the settings I want one small serializable type, SlideSettings, holding x, duration, delay and ease, and two public fields of it, showSlide and hideSlide. A flat list of eight floats and enums would work too, but the two directions have the same shape, and grouping them gives two foldouts in the Inspector and a single argument to pass around. A shared duration and ease would be shorter still, yet a panel that eases in gently and leaves quickly is an ordinary wish, and the delay already differs between the two directions.

Existing panels must not move differently merely because the fields appear. Unity keeps a field's initializer value when the serialized object has no entry for it, so showSlide starts at x 0, 0.3, 0.1 and hideSlide at x -1075, 0.3, 0. The ease defaults to Linear inside the type itself, because the enum's zero value is not Linear. Hide has no SetDelay call now; passing it a delay of 0 amounts to the same thing.

Both methods then hand their settings to a private Slide method, which kills the remembered tween if it is still active and stores the new one in _slide. In the example above, Hide at 0.05 kills the waiting Show, and the only tween left brings the panel to -1075 at 0.35. With hideSlide.x set to 1075 instead, the same call sends the panel out to the right, which the present lines cannot do at all.

I considered calling DOKill on the RectTransform, which needs no field. It would, however, stop every tween targeting that transform, including any that another component might run on it. Holding on to just the slide this class started is narrower. The IsActive check covers the usual case where the previous slide has long finished and DOTween has already disposed of it. This assumes tweens are not recycled, which is DOTween's default; whether the project changes that setting still has to be checked.

Killing without completing is deliberate. Completing would jump the panel to the old target before the new slide begins, while a plain kill leaves it where it is and the new tween starts from there. One visible consequence is that Show during a running Hide now stops the panel at once, lets it rest for the show delay, and then brings it back. At present the outgoing slide carries on through that delay. A reversed slide still takes its full configured duration even over a shorter distance, which I accept as the simplest rule to explain to whoever sets the values.

The menu controller calls Show and Hide without arguments, and those signatures stay as they are, so it needs no adjustment. In Show, the step that reapplies the remembered tab still runs before the slide begins. The comment in Show that recites the figures would become false once a panel overrides them, so it goes, and the overview at the top of the file should say where the settings live and that the latest call wins.

A play mode test should pin down three things. With untouched fields, Show ends at x 0 and Hide at x -1075. With changed fields, each direction ends at its own x after its own delay and duration. And Show followed by Hide inside the show delay must leave the panel at hideSlide.x, checked only after the original opening slide would have finished, since an earlier check could pass by accident.

@@ -2,7 +2,8 @@
  * Runs the level popup panel, which holds tab items and content pages matched by string id. Init
  * hands this panel to every tab and page, then on a later frame selects the remembered tab or
  * defaultSelectedTab. Show and Hide slide the panel horizontally. Show first reapplies the
- * remembered tab when a page with that id exists.
+ * remembered tab when a page with that id exists. Each direction has its own slide settings in the
+ * Inspector, and a new slide replaces the one before it, so the latest call wins.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +44,35 @@
         /// </summary>
         public ATWMenuPopInfoTabItem tab => tabItems.Find(x => x.id == _selectedTabId);
         public string defaultSelectedTab;
+        /// <summary>
+        /// Where and how the panel moves in one direction.
+        /// </summary>
+        [System.Serializable]
+        public class SlideSettings
+        {
+            [Tooltip("Anchored x the panel ends at.")]
+            public float x;
+            [Tooltip("Seconds the movement takes.")]
+            public float duration = 0.3f;
+            [Tooltip("Seconds to wait before the movement starts.")]
+            public float delay;
+            public Ease ease = Ease.Linear;
+        }
+        [Tooltip("How the panel slides in when shown.")]
+        public SlideSettings showSlide = new SlideSettings
+        {
+            x = 0f,
+            duration = 0.3f,
+            delay = 0.1f
+        };
+        [Tooltip("How the panel slides out when hidden.")]
+        public SlideSettings hideSlide = new SlideSettings
+        {
+            x = -1075f,
+            duration = 0.3f,
+            delay = 0f
+        };
+        Tweener _slide;
         ISceneAudioController _sfx;
         string _selectedTabId;
         public void Show()
@@ -52,18 +82,11 @@
             {
                 SelectTabItem(_selectedTabId);
             }
-            // Slides in to x 0 over 0.3 s after a 0.1 s delay. Hide slides back to x -1075 with no
-            // delay.
-            GetComponent<RectTransform>()
-               .DOAnchorPosX(0, 0.3f)
-               .SetDelay(0.1f)
-               .SetEase(Ease.Linear);
+            Slide(showSlide);
         }
         public void Hide()
         {
-            GetComponent<RectTransform>()
-               .DOAnchorPosX(-1075, 0.3f)
-               .SetEase(Ease.Linear);
+            Slide(hideSlide);
         }
         public void SelectTabItem(string id)
         {
@@ -109,6 +132,19 @@
         {
 
         }
+        private void Slide(SlideSettings settings)
+        {
+            // Drop a slide that is still waiting or moving. The panel stays where it is, and the
+            // new slide starts from there.
+            if (_slide != null && _slide.IsActive())
+            {
+                _slide.Kill();
+            }
+            _slide = GetComponent<RectTransform>()
+               .DOAnchorPosX(settings.x, settings.duration)
+               .SetDelay(settings.delay)
+               .SetEase(settings.ease);
+        }
         private void ShowContent(ATWMenuPopInfoContentBase content)
         {
             contents.ForEach(x => x.Show(x == content));
